What sets one round shape apart from another is scattered through RoundVisual. Rim counts, star-point depth, trail length, particle settings and spin and pulse rates each sit in their own condition or formula on the shape index, and the number of shapes is repeated as a bare literal. Tuning one shape means hunting through drawing code, and it is easy to miss a spot. Each shape's distinguishing values should be readable and adjustable together in one place, independently of the other shapes. All thirteen existing shapes must look and move as they do today, and callers must not need changes.

The shape index does two jobs here. It selects an outline, and it also acts as a switch for many small visual differences. The second job is spread over mesh building, trail setup, particle setup and the per-frame animation, and each of those places tests or computes with the raw number again. Nothing in the code gathers the answer to a simple question such as what makes shape 3 different.

Shape 3 shows the problem best. Its trail start width is width times 1.2 instead of .62, its particles live .44 seconds instead of .26, and their upper size is .19 instead of .11. Its rim alpha is 245 instead of 210, and its odd rim points are squashed to .81. Those are five separate expressions, and somebody who wants to tune that shape has to find all of them.

Some of the differences are not even conditions. The spin rate is 95 + 13 * shape, the pulse rate is 13 + shape, and the squash is .48f + (shape % 4) * .11f with shapes 1, 6 and 12 excluded. With these formulas I cannot slow down the orbit of one shape without adding another special case. The index order carries meaning that has nothing to do with picking a mesh.

I therefore want a small table with one row per shape, and I want the drawing code to read named values from it. A private readonly struct called Style holds the rim count, the squash, the two animation rates, the rim alpha, the two trail values and the three particle values. Styles is a static array of 13 of them, in index order. Mesh building, Create and LateUpdate then ask the row and no longer compare the index with literals.

One alternative is to extend what MeshFor already does, which is to index an inline array of rim counts. Ten parallel arrays would remove the conditions, but one shape would still be spread over ten lines, and a missing entry in one of them would shift every later shape. A switch inside a helper per property has the same weakness. A row per shape is the only layout that lets me read a shape from left to right.

A full row of ten numbers would be hard to read, though, and most shapes share six of them. I give those six constructor defaults: rim alpha 210, trail time .23, trail width .62, particle lifetime .26, upper particle size .11 and particle rate 12. A row names only the ones it changes. Shape 0 is then just its rim count, squash, spin rate and pulse rate, while shape 3 visibly spells out its four exceptions to the defaults. The defaults are the fallback branches of the present conditions, so they are not new choices.

The literal 13 also appears outside the rim count array, as the wrap for the core mesh and for the orbit motifs. If the table grew by a row while those stayed, the new shape would work as a shell but would never be picked as a core or motif of another round. I switch both to Styles.Length. With 13 rows the results are the same as now, so shape 9 still gets mesh (9 + 5) % 13 = 1 for its core.

The values have to be carried over exactly, so I check two shapes by hand. For shape 6 the present lines give 4 rim vertices, no squash, a trail time of .19, a rate of 22 times Plugin.EffectLevel, a spin of 95 + 78 = 173 degrees per second and a pulse at 19 radians per second. Its new row is 4, 1f, 173f, 19f with trailTime .19f and particleRate 22f, and everything else falls back to the defaults, which matches the present else branches.

For shape 10 the present lines give 6 rim vertices, a squash of .48 + 2 * .11 = .70, a trail time of .19, a rate of 12, a spin of 225 and a pulse of 23. The new row is 6, .70f, 225f, 23f with trailTime .19f. Writing the squash as a literal may differ from the computed float in its last bit. On a rim of radius .5 that is far below anything that can be seen, and I prefer a readable number in the table to a leftover formula.

The squash exclusion list needs some care. Today shapes 1, 6 and 12 skip the squash through three inequality tests, and every other shape applies it to odd rim points only. In the table those three rows simply have a squash of 1, and the loop multiplies odd points by whatever the row says. A factor of 1 leaves the y value as it is, so a regular polygon stays regular and the loop needs no exception.

Invalid indices should keep failing as they do now. The rim count lookup uses the raw shape, so an index outside the array throws, and Styles[shape] at the same spot throws the same kind of exception. I do not wrap the raw index, because that would hide a wrong value coming from a caller. The comment on Create talks about a 13-entry table in MeshFor and about % 13, so it has to describe Styles and its length.

Callers are unaffected. Create keeps its signature, and the ammunition, motion, missile and collection screen code keeps passing a plain integer shape and a width. Style and Styles are private, so nothing outside the class can start to depend on the layout of a row. That leaves me free to add or rename a value later.

LateUpdate runs for every round in every frame, so I consider the cost there as well. It copies one small struct from an array, which allocates nothing and replaces two trivial integer formulas. Caching the row in an instance field would save the array access, but it would add state that has to be set in Create, and I do not think that is worth it. In mesh building the lookup sits right where the rim count array is created today, so that small temporary array disappears.

A test should pin the carried-over numbers, since a transposed row is the likeliest mistake. For every index from 0 to 12 it can call Create and compare the trail time, the trail start width, the particle lifetime, the upper particle size and the emission rate with the present expressions, written out in the test. The shell mesh should have one vertex more than the rim count, so 5 for shape 6 and 17 for shape 7. Vertex positions should be compared with a small tolerance because of the squash literals, and the rim alpha should be 245 for shape 3 only.

@@ -43,8 +43,63 @@
         private static readonly Dictionary<int, Mesh> meshes = new Dictionary<int, Mesh>();
 
         /// <summary>
-        /// The shape must lie in 0–12, because MeshFor indexes a 13-entry table with it directly;
-        /// only the derived indices are wrapped with % 13.
+        /// What sets one shape apart from the others. The constructor defaults are the values most
+        /// shapes share, so a row in Styles names only the ones it changes.
+        /// </summary>
+        private readonly struct Style
+        {
+            /// <summary>Number of rim vertices in the outline.</summary>
+            internal readonly int Rim;
+            /// <summary>Factor on the y of odd rim points; 1 keeps a regular polygon.</summary>
+            internal readonly float Squash;
+            /// <summary>Orbit in degrees per second, core pulse in radians per second.</summary>
+            internal readonly float SpinRate, PulseRate;
+            internal readonly byte RimAlpha;
+            /// <summary>Time in seconds; width as a multiple of the round's width.</summary>
+            internal readonly float TrailTime, TrailWidth;
+            /// <summary>
+            /// Lifetime in seconds, largest size, and particles per second at effect level 1.
+            /// </summary>
+            internal readonly float ParticleLife, ParticleSize, ParticleRate;
+
+            internal Style(int rim, float squash, float spinRate, float pulseRate,
+                byte rimAlpha = 210, float trailTime = .23f, float trailWidth = .62f,
+                float particleLife = .26f, float particleSize = .11f, float particleRate = 12f)
+            {
+                Rim = rim; Squash = squash;
+                SpinRate = spinRate; PulseRate = pulseRate;
+                RimAlpha = rimAlpha;
+                TrailTime = trailTime; TrailWidth = trailWidth;
+                ParticleLife = particleLife; ParticleSize = particleSize;
+                ParticleRate = particleRate;
+            }
+        }
+
+        /// <summary>
+        /// One row per shape index, in order: rim vertices, squash, spin rate, pulse rate, then
+        /// whatever differs from the defaults.
+        /// </summary>
+        private static readonly Style[] Styles =
+        {
+            new Style(10, .48f, 95f, 13f),
+            new Style(6, 1f, 108f, 14f),
+            new Style(14, .70f, 121f, 15f, trailTime: .33f),
+            new Style(8, .81f, 134f, 16f, rimAlpha: 245, trailWidth: 1.2f,
+                particleLife: .44f, particleSize: .19f),
+            new Style(12, .48f, 147f, 17f),
+            new Style(8, .59f, 160f, 18f),
+            new Style(4, 1f, 173f, 19f, trailTime: .19f, particleRate: 22f),
+            new Style(16, .81f, 186f, 20f, trailTime: .33f),
+            new Style(8, .48f, 199f, 21f),
+            new Style(12, .59f, 212f, 22f),
+            new Style(6, .70f, 225f, 23f, trailTime: .19f),
+            new Style(14, .81f, 238f, 24f),
+            new Style(5, 1f, 251f, 25f),
+        };
+
+        /// <summary>
+        /// The shape must be a valid index into Styles, because it is used there directly; only
+        /// the derived indices are wrapped with % Styles.Length.
         /// </summary>
         internal static void Create(Transform projectile, Ability id, int shape,
             float width, bool replace = true)
@@ -84,7 +139,8 @@
             visual.shell = Surface(root.transform, "Shell", MeshFor(shape), color * .77f, 28);
             visual.shell.transform.localScale = new Vector3(width * 2.6f, width * 1.36f, 1f);
             // The core uses a different outline from the shell: for shape 9, (9 + 5) % 13 = 4.
-            visual.core = Surface(root.transform, "Luminous core", MeshFor((shape + 5) % 13),
+            visual.core = Surface(root.transform, "Luminous core",
+                MeshFor((shape + 5) % Styles.Length),
                 Color.Lerp(color, Color.white, .4f), 29);
             visual.core.transform.localScale = new Vector3(width * 1.65f, width * .65f, 1f);
 
@@ -95,7 +151,8 @@
             // position is about (−0.5, 0.87) × 1.35 × width, and the tilts are 30°, 150° and 270°.
             for (int i = 0; i < 3; i++)
             {
-                var motif = Surface(orbit.transform, "Motif", MeshFor((shape + i + 1) % 13),
+                var motif = Surface(orbit.transform, "Motif",
+                    MeshFor((shape + i + 1) % Styles.Length),
                     color, 28);
                 float angle = i * Mathf.PI * 2f / 3f;
                 motif.transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle))
@@ -109,10 +166,9 @@
             // The trail (25) and particles (26) sort below every surface, so they show behind the
             // body.
             trail.sortingOrder = 25;
-            // Shapes 6 and 10 get a short 0.19 s trail, shapes 2 and 7 get 0.33 s, and all others
-            // get 0.23 s.
-            trail.time = shape is 6 or 10 ? .19f : shape is 2 or 7 ? .33f : .23f;
-            trail.startWidth = width * (shape == 3 ? 1.2f : .62f);
+            var style = Styles[shape];
+            trail.time = style.TrailTime;
+            trail.startWidth = width * style.TrailWidth;
             trail.endWidth = .018f;
             trail.startColor = Color.Lerp(color, Color.white, .24f);
             // The end colour keeps the tint but has zero alpha, so the trail fades out toward its
@@ -127,16 +183,16 @@
             // dragging them along with it.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.loop = true;
-            main.startLifetime = shape == 3 ? .44f : .26f;
+            main.startLifetime = style.ParticleLife;
             main.startSpeed = .33f;
-            main.startSize = new ParticleSystem.MinMaxCurve(.06f, shape == 3 ? .19f : .11f);
+            main.startSize = new ParticleSystem.MinMaxCurve(.06f, style.ParticleSize);
             main.startColor = new ParticleSystem.MinMaxGradient(color,
                 Color.Lerp(color, Color.white, .55f));
             main.maxParticles = 8;
             var emission = particles.emission;
             // The rate is scaled by Plugin.EffectLevel: shape 6 at level 0.5 emits 11 particles
             // per second, and level 0 stops emission.
-            emission.rateOverTime = (shape == 6 ? 22f : 12f) * Plugin.EffectLevel;
+            emission.rateOverTime = style.ParticleRate * Plugin.EffectLevel;
             var particleShape = particles.shape;
             particleShape.shapeType = ParticleSystemShapeType.Circle;
             particleShape.radius = width * .36f;
@@ -171,8 +227,8 @@
         private static Mesh MeshFor(int shape)
         {
             if (meshes.TryGetValue(shape, out var mesh)) return mesh;
-            // The number of rim vertices for each shape index.
-            int count = new[] { 10, 6, 14, 8, 12, 8, 4, 16, 8, 12, 6, 14, 5 }[shape];
+            var style = Styles[shape];
+            int count = style.Rim;
             var vertices = new Vector3[count + 1];
             var uv = new Vector2[count + 1];
             var colors = new Color32[count + 1];
@@ -181,16 +237,14 @@
             for (int i = 0; i < count; i++)
             {
                 float angle = i * Mathf.PI * 2f / count;
-                // Odd rim points have their y squashed, which gives a star-like outline, except
-                // for shapes 1, 6 and 12. For example, shape 5 gives 0.48 + 0.11 = 0.59 and shape
-                // 3 gives 0.81.
-                float stretch = ((i % 2 != 0 && shape != 1 && shape != 6 && shape != 12)
-                    ? .48f + (shape % 4) * .11f : 1f);
+                // Odd rim points have their y scaled by Squash, which gives a star-like outline
+                // below 1 and leaves a regular polygon at 1.
+                float stretch = i % 2 != 0 ? style.Squash : 1f;
                 var point = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * stretch) * .5f;
                 vertices[i + 1] = point; uv[i + 1] = point + new Vector2(.5f, .5f);
-                // The centre is opaque white and the rim alpha is 245 for shape 3 and 210
-                // otherwise, so the shape fades slightly toward its edge.
-                colors[i + 1] = new Color32(255, 255, 255, shape == 3 ? (byte)245 : (byte)210);
+                // The centre is opaque white and the rim takes the style's lower alpha, so the
+                // shape fades slightly toward its edge.
+                colors[i + 1] = new Color32(255, 255, 255, style.RimAlpha);
                 // Each triangle is (centre, next, current), which winds clockwise in the XY plane;
                 // for i = count − 1 the next index wraps back to 1.
                 triangles[i * 3] = 0; triangles[i * 3 + 1] = (i + 1) % count + 1;
@@ -216,10 +270,10 @@
                 transform.rotation = Quaternion.Euler(0, 0,
                     Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
             last = carrier.position;
-            // The spin rate is 95 + 13 × shape degrees per second; for shape 5 that is 160°/s.
-            spin.Rotate(0, 0, Time.deltaTime * (95 + 13 * shape));
-            // The pulse swings between 0.72 and 1.0 at 13 + shape radians per second.
-            float pulse = .86f + .14f * Mathf.Sin(Time.time * (13 + shape));
+            var style = Styles[shape];
+            spin.Rotate(0, 0, Time.deltaTime * style.SpinRate);
+            // The pulse swings between 0.72 and 1.0 at PulseRate radians per second.
+            float pulse = .86f + .14f * Mathf.Sin(Time.time * style.PulseRate);
             if (crossBlades)
             {
                 // The two blades mirror each other: they tilt by ±31° and shift by ±width
